Calling shp1, shq1 or shr1 after a longer group has been loaded leaves the tail of that earlier group in p_c2, p_c3, p_c1, p_qp1 and p_qp2. Nothing in the arrays marks where the new group ends, so code that walks past it picks up words with the wrong prefix. After any of the three calls, the five arrays should hold that group alone, with every slot beyond its last entry empty (null), whatever was loaded before. The entries themselves, their order and their indices must stay as they are. Bring the comments that describe the leftovers into line.

The three methods fill the same five static arrays, each starting at index 0, and they differ in how far they go: 18 slots for shp1, 10 for shq1 and 51 for shr1. None of them touches a slot past its own last entry. The header comment says so outright: any slot past the count keeps what an earlier call left. That is an accurate description of a defect, because the arrays are meant to describe one group at a time and after some call orders they describe two.

The smallest case is shp1 followed by shq1. Under the present lines slots 0 to 9 carry the "shq" entries, and slots 10 to 17 still carry shp1's, so p_qp1[9] is "shq" while p_qp1[10] is "shp". Loading shr1 first and shp1 second is worse. Slots 18 to 50 all survive from the larger group, and p_c3[50] is still "8020" and p_c1[50] is still "shrrtscs", although the group just loaded stops at index 17.

What makes this hard to live with is that a reader of the arrays has no way to notice. The summary on shp1 admits that no count is stored and that the number 18 is known only from the body. A loop over the whole array, or one that stops at the first null slot, therefore runs from the current group straight into the old one. The leftover slots are complete in all five arrays, so they look exactly like valid entries.

The cause is that each method assumes it begins with empty arrays and nothing here makes that true. The remedy I want is to establish it: every method empties all five arrays before its first write. After that, shp1 followed by shq1 gives "shq" in p_qp1[9] and null in p_qp1[10], and shr1 followed by shp1 gives null in p_c3[50] and p_c1[50]. A first call on freshly created arrays gives what it gives today, since those slots are null already.

I consider clearing only the tail, by handing the clearing step the number of entries after the last assignment. That does less work, but it puts a hand-kept number beside a hand-kept list. Someone who appends an entry at index 18 of shp1 and forgets to raise the number would see the new entry wiped the moment it is written. Clearing everything at the start needs no number, so it cannot fall out of step with the entries when a group grows or shrinks.

Publishing a count for each group is the other option the comments hint at. It would help only readers that are changed to consult it, and every existing loop over the arrays would go on seeing the old tail. Emptying the slots repairs the data itself, so readers need no change. It also gives them an end marker: when the arrays are longer than the group, the first null slot is where the group ends.

The clearing goes into one private helper, ClearEntries, because three copies of five calls would invite one of them to miss an array. All five arrays have to be emptied together, since slot i across them describes one word and a half-cleared slot would be a new kind of inconsistency. Each array is cleared over its own Length, so the helper does not assume that the five are equally long. I write System.Array.Clear with its namespace, which avoids a using directive for a single helper.

Null is the right empty value, because the slots are assigned strings and null is what an unfilled slot of a new array holds. Probably the readers already cope with it, since a first call to shq1 on fresh arrays leaves nulls from index 10 up. One thing still has to be checked: if the code that creates the arrays fills them with empty strings on purpose, its readers may call members on a slot without a null test, and the helper would then have to write the same filler.

Failure behaviour needs a look as well. If an array is missing altogether, the call still fails with a null reference, only now in the helper before any entry is written. If an array is too short, the assignments still throw at the first index that does not fit. The difference is in what remains afterwards: today the slots past the failure keep the older group, and with the clearing they are empty. Neither state is a usable table, but the second cannot be mistaken for one.

The change would hurt only a caller that relies on the leftovers. I find that improbable, because every group starts at index 0 and so overwrites the head of the previous one; calling two methods in a row never yields both groups, only a damaged mixture. The class is partial, though, so other parts of it probably hold similar groups. It still has to be checked that none of them writes high slots first and then expects one of these three methods to leave them alone, and that the name ClearEntries is free.

Several comments become false and have to move with the code. The header describes the leftovers, the summary of shq1 says that slots 10 to 17 of shp1 stay in place, and the note at slot 50 says that later slots keep earlier content. The remark on shp1 about the unknown count also needs rewording, since the first null slot now answers that question. The entries themselves are not part of the problem, and I leave every word, code and index alone.

A test should allocate arrays with more than 51 slots and call the methods in sequence. After shp1 and then shq1, slot 9 should hold the "shq" entry and slot 10 should be null in all five arrays. After shr1 and then shp1, slot 17 should be filled and slots 18 to 50 should be null. It is worth asserting on each array separately, because forgetting one of the five is the likeliest mistake. A last check, that shr1 called after either of the others fills 0 to 50 and leaves slot 51 null, covers the growing direction.

@@ -1,22 +1,44 @@
 /*
  * Fills five parallel static tables with two-character word entries, one group per method, where
  * slot i of p_c2, p_c3, p_c1, p_qp1 and p_qp2 together describe one word. shp1, shq1 and shr1 each
- * write upward from index 0 (18, 10 and 51 slots), so they share and overwrite the same arrays:
- * the last call decides the low slots, and any slot past its count keeps what an earlier call
- * left. The arrays must already exist with enough slots, at least 51 for shr1, or the assignments
- * throw. Within every group, entries are listed in nondecreasing numeric p_c3 order.
+ * write upward from index 0 (18, 10 and 51 slots), so they share and overwrite the same arrays.
+ * Each one empties all five arrays before its first write, so after a call the arrays hold that
+ * group alone: its entries fill the low slots, and every slot past its count is null. The groups
+ * replace one another and never add to what an earlier call stored. The arrays must already
+ * exist with enough slots, at least 51 for shr1, or the call throws. Within every group, entries
+ * are listed in nondecreasing numeric p_c3 order.
  */
 namespace FenvoRio
 {
     public partial class FenvoRio
     {
         /// <summary>
+        /// Empties every slot of the five parallel arrays, setting it to null. Each group method
+        /// calls this before its first write, so a shorter group never keeps the tail of a longer
+        /// one that was loaded earlier.
+        /// </summary>
+        private static void ClearEntries()
+        {
+            // Slot i of all five arrays describes one word, so they must always be emptied
+            // together. Each array is cleared over its own length, and no entry count is needed
+            // here, so adding entries to a group does not affect this method.
+            System.Array.Clear(p_c2, 0, p_c2.Length);
+            System.Array.Clear(p_c3, 0, p_c3.Length);
+            System.Array.Clear(p_c1, 0, p_c1.Length);
+            System.Array.Clear(p_qp1, 0, p_qp1.Length);
+            System.Array.Clear(p_qp2, 0, p_qp2.Length);
+        }
+
+        /// <summary>
         /// Writes 18 entries, indices 0 to 17, all with p_qp1 "shp" even though the first
-        /// characters differ (升, 手, 身). No count is stored anywhere here, so the number of slots
-        /// this call makes current, 18, is known only from this body.
+        /// characters differ (升, 手, 身). No count is stored anywhere here, but all other slots are
+        /// emptied first, so in longer arrays the first null slot, 18, marks the end of the group.
         /// </summary>
         public static void shp1()
         {
+            // Must stay ahead of the first assignment, or it would wipe this group's own entries.
+            ClearEntries();
+
             //sh ph 。。。 hao
             p_c2[0] = "升华";
             // p_c3 is kept as decimal text, not a number. Numerically this group runs 60, 321,
@@ -145,11 +167,14 @@
         }
 
         /// <summary>
-        /// Writes 10 entries, indices 0 to 9, with p_qp1 "shq". If it runs after shp1, it
-        /// overwrites slots 0 to 9 and leaves shp1's slots 10 to 17 in place.
+        /// Writes 10 entries, indices 0 to 9, with p_qp1 "shq". If it runs after shp1, nothing of
+        /// that group remains: slots 0 to 9 are written anew and slots 10 to 17 are left null.
         /// </summary>
         public static void shq1()
         {
+            // This is the shortest group, so it has the most old slots to get rid of.
+            ClearEntries();
+
             //sh q。。。。 hao
             p_c2[0] = "斯和";
             p_c3[0] = "60";
@@ -216,11 +241,15 @@
 
         /// <summary>
         /// Writes 51 entries, indices 0 to 50, the most of the three methods, so every array needs
-        /// at least 51 slots. Unlike shp1 and shq1, it builds every p_qp1 and many p_c2 values from
-        /// two locals instead of repeating literals.
+        /// at least 51 slots. Slots from 51 up, if there are any, are left null. Unlike shp1 and
+        /// shq1, it builds every p_qp1 and many p_c2 values from two locals instead of repeating
+        /// literals.
         /// </summary>
         public static void shr1()
         {
+            // Longer arrays may hold entries past slot 50, so this group clears them as well.
+            ClearEntries();
+
             // firstCharacter is the shared first character and prefix is the shared prefix, so the words built
             // from firstCharacter + "…" all begin with it. The prefix "shr" is written once here and used by
             // every p_qp1 entry below, so changing prefix changes all 51 entries together.
@@ -547,8 +576,8 @@
             p_c1[50] = "shrrtscs";
             p_qp1[50] = prefix;
             // Slot 50 is the last write, so after shr1 the current entries are exactly indices 0
-            // to 50. Any slots beyond that, if the arrays are longer, keep whatever earlier calls
-            // stored there.
+            // to 50. Any slots beyond that, if the arrays are longer, are null, because
+            // ClearEntries emptied them at the start of this call.
             p_qp2[50] = "hou";
 
         }
